The module has separate lookup keys for new eE applications with 5 speed dropdowns, with 9, and for the general case, but which key belongs to which number is stated only in comments. Any code that knows how many dropdowns it needs has to make that choice itself and write the numbers 5 and 9 by hand. Let callers get the right key from the dropdown count, in one shared place. A count of 5 or 9 should give the matching key, and any other count the general one. The existing keys must keep their names and values.

The constants give three keys for a newly created eE application: `NEW_APPLICATION_5_SPEEDS` is "NewApp5Speeds", `NEW_APPLICATION_9_SPEEDS` is "NewApp9Speeds" and `NEW_APPLICATION` is "NewApp". What separates the first two is the number of dropdowns, and today that number appears only inside the identifiers, the strings and the summary comments. None of these is something a program can compare an integer with.

So code that holds a dropdown count of 9 gets no help from these declarations. It has to write its own condition with a literal 9 and then name the matching constant. If that happens in more than one place, the conditions can drift apart, most likely in how they treat a count that is neither 5 nor 9. I have not established how many places make this choice today; that still has to be checked, and any I find can move over separately.

I want the rule to sit beside the keys, because the keys and the counts describe the same thing. I give each sized key an integer constant, `DROPDOWN_COUNT_5_SPEEDS` and `DROPDOWN_COUNT_9_SPEEDS`, and add a static method, `GetNewApplicationKey`, that takes the count and returns the key. Because the counts are `const`, they can serve directly as `case` labels in a `switch`, which keeps the rule readable as a small table. A dictionary would also work, but it would be one more static object for two entries.

Building the key from the number, such as "NewApp" plus the count plus "Speeds", is tempting because both sized keys follow that pattern. I reject it because a count of 7 would give "NewApp7Speeds", a key that is not declared here and that a lookup would probably fail to find. With the `switch`, the method can only ever return one of the three declared keys.

The remaining decision is what a count other than 5 or 9 should give. One option is the smallest layout that is large enough, so 7 would take the nine-dropdown key. That assumes unused dropdowns are acceptable, and nothing in these declarations says so. Throwing an exception is another option, but the general key has no dropdown count in its summary, so it is the natural answer when no sized key matches. I therefore match exactly and fall back to `NEW_APPLICATION`, and I extend that constant's summary to say so.

With the present declarations, a caller holding 5 must already know to pick `NEW_APPLICATION_5_SPEEDS`. With the method, `GetNewApplicationKey(5)` returns "NewApp5Speeds" and `GetNewApplicationKey(7)` returns "NewApp". Zero and negative counts also reach the `default` branch and return "NewApp". The method does not judge whether a count makes sense; a caller that treats zero as an error still has to test for it.

For existing readers nothing changes. The three keys remain `const` with the same names and strings, so code that uses them directly compiles and behaves as before. Keeping this class's values as `const` matters, because the module class passes `Constants.MODULE_NAME` to its `Module` attribute, and an attribute argument must be a compile-time constant. The new method reads only `const` values, so its result does not depend on when the static fields are set. The opening comment describes the contents as const values and static fields, so it needs a sentence about the method as well.

A test should pin down the two exact matches, 5 and 9, and then the counts around them: 4, 6, 8 and 10 should all return `NEW_APPLICATION`. Those neighbours would catch someone later turning the exact match into a range. Zero and a negative number complete the set. It is also worth comparing the results with the literal strings rather than only with the constants, because the strings are what the lookup probably depends on, and a test that uses the constants on both sides would not notice a changed key.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values for one motor model, such as identity numbers, lookup keys, definition file
  * names and a picture path. The const values are built into the code that reads them, and the
- * static fields are set once, when the class is first used.
+ * static fields are set once, when the class is first used. One method picks the lookup key of a
+ * new application from its number of speed dropdowns.
  */
 using System.Reflection;
 using DorsaTra.Motors.EnsiteAir.BusinessLogic;
@@ -40,12 +41,23 @@
         public const string NEW_APPLICATION_5_SPEEDS = "NewApp5Speeds";
 
         /// <summary>
+        /// Number of speed dropdowns that belongs to NEW_APPLICATION_5_SPEEDS
+        /// </summary>
+        public const int DROPDOWN_COUNT_5_SPEEDS = 5;
+
+        /// <summary>
         /// eE applications newly created based on eE motor type 41 data definition (9 dropdowns)
         /// </summary>
         public const string NEW_APPLICATION_9_SPEEDS = "NewApp9Speeds";
 
         /// <summary>
-        /// eE applications newly created based on eE motor type 41 data definition
+        /// Number of speed dropdowns that belongs to NEW_APPLICATION_9_SPEEDS
+        /// </summary>
+        public const int DROPDOWN_COUNT_9_SPEEDS = 9;
+
+        /// <summary>
+        /// eE applications newly created based on eE motor type 41 data definition. This is the
+        /// general key, used when the number of dropdowns has no key of its own.
         /// </summary>
         public const string NEW_APPLICATION = "NewApp";
 
@@ -70,5 +82,24 @@
         /// Stored as a byte, so any value here must lie in 0 to 255.
         /// </summary>
         public static byte BLAK_BOX_TYPE = 0x04;
+
+        /// <summary>
+        /// Picks the key for a newly created eE application from its number of speed dropdowns.
+        /// Only an exact match gives a sized key; any other number gives the general key.
+        /// </summary>
+        /// <param name="speedDropdownCount">Number of speed dropdowns the application needs</param>
+        /// <returns>NEW_APPLICATION_5_SPEEDS, NEW_APPLICATION_9_SPEEDS or NEW_APPLICATION</returns>
+        public static string GetNewApplicationKey(int speedDropdownCount)
+        {
+            switch (speedDropdownCount)
+            {
+                case DROPDOWN_COUNT_5_SPEEDS:
+                    return NEW_APPLICATION_5_SPEEDS;
+                case DROPDOWN_COUNT_9_SPEEDS:
+                    return NEW_APPLICATION_9_SPEEDS;
+                default:
+                    return NEW_APPLICATION;
+            }
+        }
     }
 }
